The two-button filter toggle only behaves when both filters are set, are of the same filter type, and are assigned before the active-filter collection is bound. Otherwise it goes wrong in three ways. A missing filter makes the highlight fall back to "nothing active" and log an error. Filters assigned after binding leave the highlight stale until the collection next changes, so a click can add a filter that is already active. A second filter of the other type makes a click throw. Missing, late or mismatched filters should simply never match, and the highlight should always reflect the bound collection.

Today `GetState` walks the bound collection and, for each entry, compares it with Filter1 and then with Filter2 through hard casts: `((ContentFilter<Content>)Filter1).Name == activeFilter.Name` and so on. Everything sits inside one `try` whose `catch` logs and falls through to `return 0`. The opening comment of the method says this outright. A null filter or a cast to the other filter type throws, and the method reports 0. So a single bad input anywhere in the scan throws away the whole answer, including matches the scan would have found later.

Take the case where only the second button is configured for now, or where Filter1 is not yet set. Say Filter1 is null, Filter2 is a content filter B, and the bound collection holds an equal B. The first comparison dereferences a null cast and throws a NullReferenceException. That is logged, and State becomes 0, although B is plainly active and should give 2. The same happens to any entry in the collection that is itself null: `activeFilter.Name` throws, and the answer is lost.

The type mismatch is worse in the content branch. If ActiveContentFilters is non-null and non-empty but Filter1 holds a `HistoryFilter<ResultEntry>`, the very first cast throws an InvalidCastException. Control never reaches the "Reached only when the content list is null or holds no match" section, so the result collection is never consulted at all.

The click handlers have the same weakness, and there it is not caught. `button1Clicked` matches Filter1 by type and then removes the other filter with `ActiveContentFilters?.Remove ((ContentFilter<Content>) Filter2)`. A null Filter2 passes through the cast and `Remove (null)` is harmless. But a Filter2 of the other type throws an InvalidCastException inside an event handler, with nothing to catch it. All four `Remove` calls of the other filter across the two handlers share this shape.

The last gap is ordering. The file's header comment asks that Filter1 and Filter2 be set before a collection is bound. The Filter setters only store the value and update the button text; they never recompute State. If the binding lands first, `GetState` runs while the filters are null, logs, and reports 0, and nothing runs it again until the collection changes. This is probably what happens whenever a binding resolves before the page assigns the filters. Suppose the bound collection already contains A and Filter1 is then set to A. The old code leaves State at 0. A tap on button1 then takes the "not active" branch, removes Filter2 (null, a no-op) and adds A a second time. The collection now holds two copies.

My approach is to make "missing or of the other type" mean "does not match" rather than "error". I read the filters with `as` once per collection: `filter1 as ContentFilter<Content>` for the content scan and `filter1 as HistoryFilter<ResultEntry>` for the result scan. The three-field comparison moves into two static `Matches` overloads, one per filter type, and each returns false when either side is null. The comparisons stay Name, FilterGroup and FilterFunction with `==`, exactly as before. For any pair of well-formed filters the outcome is therefore unchanged, and so is the order: Filter1 is tested before Filter2 for each entry, and content is scanned before results. I keep the `try`/`catch` around the scan. Enumerating a collection that changes underneath it, or an equality operator on FilterGroup, can still throw, and logging plus 0 remains the right fallback for truly unexpected failures. The comment is reworded to say that it now covers only those.

Instead of adding up-front checks and logging more specific errors, I let bad filters fall out of matching. A control with one filter unset is a legitimate transient state during page setup, not an error worth logging, and it should still highlight whichever filter is present and active.

For the ordering problem, each Filter setter now ends by calling a small `RefreshState`. It recomputes State only when one of the two collections is bound, because before that there is nothing to compare with, and State must not be repainted from nothing during construction. Recursion is a hazard here. `GetState` used to write `Filter1 = activeFilter` through the public setter to adopt the collection's own instance. With the setter now recomputing, that would loop. So `GetState` writes the backing fields `filter1` and `filter2` directly. The setter's only other effect was resetting the button text to `activeFilter.Name`, and a match requires equal names, so the label stays correct without it. The comment about storing the collection's instance for the next `Remove` stays true and gains a sentence explaining the direct field write.

In the click handlers, each `Remove` of the other filter becomes a type-pattern check such as `if (Filter2 is ContentFilter<Content> otherContent)`. Removal happens only when the other filter really is of the collection's type. A null other filter behaved as a no-op before and still does. A mismatched one is now skipped instead of crashing. The add of the tapped filter and the toggle-off branch are untouched. I use distinct names for the pattern variables in the content and result branches. Each case already has its own braces, but distinct names keep that obvious.

Setting a filter now repaints the frames when a collection is bound, and callers will notice this. Changing Filter1 to something that no longer matches while button1 is lit turns the highlight off, and that is the intended behaviour. With no collection bound, setting a filter changes nothing beyond the text, as today. The header comment about ordering becomes false, so I rewrite it: filters may be set before or after binding, and a missing or mismatched filter never matches. The null-collection branches in the property-changed handlers are outside this concern, and I leave them as they are.

Here are the two worked examples. First, Filter1 is null, Filter2 is content filter B, and the collection is [B]. The old code throws on the first comparison and gives State 0 with an error in the log. The new code skips Filter1 because `Matches` sees null, matches Filter2 and gives 2. Second, the collection [A] is bound, and then Filter1 is set to a filter equal to A. The old code leaves State at 0, and the next tap on button1 adds a duplicate A. The new code's setter runs `RefreshState`, `GetState` matches the first entry, adopts that instance into `filter1`, and State becomes 1. The next tap then removes A.

A test should pin down four things. The first is the two examples above. The second is a collection containing a null entry next to a real match, where the match must still win. The third is a content collection with a history-typed Filter1, together with a bound result collection that holds an equal entry, where the result scan must now be reached. The fourth is a click on button1 while Filter2 is of the other type: it must add Filter1 without throwing and leave the collection otherwise as it was. A regression check should confirm that two well-formed filters of the same type still produce states 0, 1 and 2 exactly as before, including the two-step repaint when switching from 2 to 1.

@@ -3,8 +3,9 @@
  * filters or result history filters, and keeps its highlight in step with a bound collection of
  * active filters. A click adds the tapped filter to the bound collection and removes the other
  * one. Each change to that collection then recomputes State through GetState, and setting State
- * recolours the two frames. Filter1 and Filter2 should be set before a collection is bound;
- * otherwise GetState logs the exception it hits and reports 0.
+ * recolours the two frames. Filter1 and Filter2 may be set before or after a collection is
+ * bound: setting either one recomputes State, and a filter that is missing or of the other
+ * filter type simply never matches.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,6 +94,10 @@
 						button1.Text = rf.Name;
 						break;
 				}
+
+				// A filter assigned after a collection is bound is reflected in the highlight
+				// straight away instead of waiting for the next change to the collection.
+				RefreshState ();
 			}
 		}
 
@@ -110,6 +115,8 @@
 						button2.Text = rf.Name;
 						break;
 				}
+
+				RefreshState ();
 			}
 		}
 
@@ -169,7 +176,10 @@
 					if (state == 1) {
 						ActiveContentFilters?.Remove (cf);
 					} else {
-						ActiveContentFilters?.Remove ((ContentFilter<Content>) Filter2);
+						// A missing Filter2, or one of the other filter type, has nothing to remove.
+						if (Filter2 is ContentFilter<Content> otherContent) {
+							ActiveContentFilters?.Remove (otherContent);
+						}
 						ActiveContentFilters?.Add (cf);
 					}
 					break;
@@ -178,7 +188,9 @@
 					if (state == 1) {
 						ActiveResultFilters?.Remove (rf);
 					} else {
-						ActiveResultFilters?.Remove ((HistoryFilter<ResultEntry>) Filter2);
+						if (Filter2 is HistoryFilter<ResultEntry> otherResult) {
+							ActiveResultFilters?.Remove (otherResult);
+						}
 						ActiveResultFilters?.Add (rf);
 					}
 					break; }
@@ -198,7 +210,9 @@
 					if (state == 2) {
 						ActiveContentFilters?.Remove (cf);
 					} else {
-						ActiveContentFilters?.Remove ((ContentFilter<Content>) Filter1);
+						if (Filter1 is ContentFilter<Content> otherContent) {
+							ActiveContentFilters?.Remove (otherContent);
+						}
 						ActiveContentFilters?.Add (cf);
 					}
 					break; }
@@ -206,7 +220,9 @@
 					if (state == 2) {
 						ActiveResultFilters?.Remove (rf);
 					} else {
-						ActiveResultFilters?.Remove ((HistoryFilter<ResultEntry>) Filter1);
+						if (Filter1 is HistoryFilter<ResultEntry> otherResult) {
+							ActiveResultFilters?.Remove (otherResult);
+						}
 						ActiveResultFilters?.Add (rf);
 					}
 					break; }
@@ -241,29 +257,40 @@
 			return false;
 		}
 
+		// Recomputes the highlight only while a collection is bound; before that there is nothing
+		// to compare the filters with, and State keeps its value.
+		void RefreshState ()
+		{
+			if (ActiveContentFilters != null || ActiveResultFilters != null) {
+				State = GetState ();
+			}
+		}
+
 		int GetState ()
 		{
-			// A null filter, or a cast to the other filter type, throws here; the exception is
-			// logged and the method returns 0.
+			// A filter, or a collection entry, that is missing or of the other filter type never
+			// matches, so it no longer hides a match on the other button or in the other
+			// collection. Anything else that throws is still logged and reported as 0.
 			try {
 				if (ActiveContentFilters != null) {
+					var contentFilter1 = filter1 as ContentFilter<Content>;
+					var contentFilter2 = filter2 as ContentFilter<Content>;
+
 					foreach (var activeFilter in ActiveContentFilters) {
 						// Filters match by Name, FilterGroup and FilterFunction, not by reference;
 						// Filter1 is tested before Filter2 for each entry, so the first matching
 						// entry in collection order decides the state.
-						if (((ContentFilter<Content>)Filter1).Name == activeFilter.Name &&
-						  ((ContentFilter<Content>)Filter1).FilterGroup == activeFilter.FilterGroup &&
-						  ((ContentFilter<Content>)Filter1).FilterFunction == activeFilter.FilterFunction) {
+						if (Matches (contentFilter1, activeFilter)) {
 							// Storing the collection's own instance means the next click passes
-							// that instance to Remove.
-							Filter1 = activeFilter;
+							// that instance to Remove. The field is written directly so that the
+							// Filter1 setter does not start another recomputation; the names are
+							// equal, so the button text needs no update.
+							filter1 = activeFilter;
 							return 1;
 						}
 
-						if (((ContentFilter<Content>)Filter2).Name == activeFilter.Name &&
-						  ((ContentFilter<Content>)Filter2).FilterGroup == activeFilter.FilterGroup &&
-						  ((ContentFilter<Content>)Filter2).FilterFunction == activeFilter.FilterFunction) {
-							Filter2 = activeFilter;
+						if (Matches (contentFilter2, activeFilter)) {
+							filter2 = activeFilter;
 							return 2;
 						}
 					}
@@ -271,18 +298,17 @@
 
 				// Reached only when the content list is null or holds no match.
 				if (ActiveResultFilters != null) {
+					var resultFilter1 = filter1 as HistoryFilter<ResultEntry>;
+					var resultFilter2 = filter2 as HistoryFilter<ResultEntry>;
+
 					foreach (var activeFilter in ActiveResultFilters) {
-						if (((HistoryFilter<ResultEntry>)Filter1).Name == activeFilter.Name &&
-						  ((HistoryFilter<ResultEntry>)Filter1).FilterGroup == activeFilter.FilterGroup &&
-						  ((HistoryFilter<ResultEntry>)Filter1).FilterFunction == activeFilter.FilterFunction) {
-							Filter1 = activeFilter;
+						if (Matches (resultFilter1, activeFilter)) {
+							filter1 = activeFilter;
 							return 1;
 						}
 
-						if (((HistoryFilter<ResultEntry>)Filter2).Name == activeFilter.Name &&
-						  ((HistoryFilter<ResultEntry>)Filter2).FilterGroup == activeFilter.FilterGroup &&
-						  ((HistoryFilter<ResultEntry>)Filter2).FilterFunction == activeFilter.FilterFunction) {
-							Filter2 = activeFilter;
+						if (Matches (resultFilter2, activeFilter)) {
+							filter2 = activeFilter;
 							return 2;
 						}
 					}
@@ -294,5 +320,22 @@
 			// No match in either collection leaves neither button highlighted.
 			return 0;
 		}
+
+		static bool Matches (ContentFilter<Content> filter, ContentFilter<Content> activeFilter)
+		{
+			// A null on either side counts as no match rather than as an error.
+			return filter != null && activeFilter != null &&
+				filter.Name == activeFilter.Name &&
+				filter.FilterGroup == activeFilter.FilterGroup &&
+				filter.FilterFunction == activeFilter.FilterFunction;
+		}
+
+		static bool Matches (HistoryFilter<ResultEntry> filter, HistoryFilter<ResultEntry> activeFilter)
+		{
+			return filter != null && activeFilter != null &&
+				filter.Name == activeFilter.Name &&
+				filter.FilterGroup == activeFilter.FilterGroup &&
+				filter.FilterFunction == activeFilter.FilterFunction;
+		}
 	}
 }
